The scene builder does not wake the game script the way a scene loaded from the editor would. The script is added to "GameManager" before the chat panel, piece prefabs, effects and, in the single-player scene, the avatar sprites exist or are assigned. Any Awake or OnEnable that reads those fields sees nulls, which a real scene never shows. The script should wake only once the whole shared scene is built and every inspector field is filled, including the game scene's avatar sprites. Other scenes must be able to fill their own fields in time as well.

Build<T> makes the shared parts of every game screen: the sound manager, the canvas with its text, avatar, game-over, status and quit dialog, the board and the camera. Then it calls Make("GameManager").AddComponent<T>(), records the script in Host.game, and only after that builds the chat panel and fills the script's public fields through Set. Those fields are chatMessageContainer, messagePrefab, the fourteen piece prefabs, pieceRelated, effectSelect and the two battle effects. BuildGame calls Build<Game>(false) and, once that returns, assigns game.imgs.

The cause is timing. In Unity, AddComponent on an active GameObject runs Awake and OnEnable at once, before the call returns. The engine these scenes run on probably follows the same rule, since the file is written to stand in for the editor. A script loaded from the editor has all its serialized fields set and every scene object present before Awake. Here, at the moment Awake runs, pieceTotBlack, pieceRelated, effectSelect, chatMessageContainer and imgs are all still null. The "Chat" panel does not even exist yet in the scenes that pass chat as true. Any initialisation a game script does in Awake therefore behaves differently here than in the real game. The comment on Set says it mimics the inspector, but it only does so if it runs before the script wakes.

The Unity rule that helps is that AddComponent on an inactive object defers Awake and OnEnable until the object is activated. Make already takes an active flag, and the effect objects use it. So I create "GameManager" inactive, add the script, do all the building and assigning that follows as now, and call SetActive(true) just before returning. The object is switched on only once the scene is complete, which matches what loading an editor scene does.

I could instead reorder Build so the script is added last. That does not work, because Set needs the script instance to write into, and the chat lookups are written against it. I could also have Build return the object still inactive and let each caller switch it on. That would quietly break the lan scene, whose lambda just returns Build<GameLanWifi>(true) and would then never activate anything. Activating inside Build keeps every present caller working.

That leaves the fields a particular scene sets after Build returns. BuildGame's imgs would still arrive after Awake. To fix that inside this file, Build takes an optional System.Action<T> setup, defaulting to null, and calls it with the script after the shared fields are set and before activation. I write System.Action fully qualified rather than adding using System, because that import clashes with UnityEngine names such as Object and Random in Unity code. BuildGame then passes a lambda that assigns the three avatar sprites. Because the parameter is optional, Scene.Build<GameLanWifi>(true) and Scene.Build<PUNChessManager>(true) compile and behave as before, apart from the later wake-up.

The pun scene probably still assigns imgThink and builds its "Think" and "Loading" objects after Build returns, so for that scene those arrive after Awake, just as today. It can move that work into a setup lambda in its own change. Nothing it does today stops working. Host.game is still set right after the script is added, so the host probably still finds the game under the same reference.

Take the single-player scene as an example. Today, when Game's Awake runs, imgs is null, pieceXeRed is null and effectSelect is null. With the change, Awake runs at manager.SetActive(true). By then imgs holds three sprites named avatar_easy, avatar_medium and avatar_hard, pieceXeRed is the "XeRed" prefab carrying an InfoObj, and effectSelect is the inactive "effectSelect" object. In the lan scene, chatMessageContainer is null during Awake today and there is no "Chat" object to find. With the change it is the "Content" transform under "Viewport", and the whole Chat hierarchy exists.

There are a few edge cases. If a setup lambda throws, "GameManager" stays inactive and the script never wakes. That is a loud failure during scene construction, which I prefer to a half-initialised game. Start still runs after Awake, as before, so scripts that only use Start see no difference except that their Awake-time state is now complete. The effect objects are still created inactive and stay that way. Activating the manager does not touch them, because they are separate root objects rather than children.

The doc comment on Build has to say that the script wakes only when the scene is finished, and what setup is for, since a caller can now rely on that order. A short comment at the Make call explains why the object starts inactive, so nobody "simplifies" it back.

A test should build each scene and record, inside the game script's Awake, whether the piece prefabs, effectSelect and, for the game scene, imgs are non-null. It should also check that a chat scene's chatMessageContainer is already set and a "Chat" object can be found. Today those checks fail. After the change they hold. It should also confirm that "GameManager" is active once Build returns.

@@ -36,8 +36,11 @@
 
 	/// <summary>
 	/// The parts that every game screen shares; T is the scene's game script, on "GameManager".
+	/// As in a scene loaded from the editor, the script wakes only once the whole scene is built and
+	/// its fields are set: "GameManager" stays inactive until the end, and <paramref name="setup"/>
+	/// may fill in the scene's own fields before it is switched on.
 	/// </summary>
-	public static T Build<T>(bool chat) where T : MonoBehaviour, new()
+	public static T Build<T>(bool chat, System.Action<T> setup = null) where T : MonoBehaviour, new()
 	{
 		SoundManger sound = Make("SoundManger").AddComponent<SoundManger>();
 		sound.soundClick = Clip("click");
@@ -75,7 +78,9 @@
 		cam.transform.position = new Vector3(0, 15, 1);
 		cam.transform.eulerAngles = new Vector3(90, 180, 0);
 
-		T game = Make("GameManager").AddComponent<T>();
+		// Inactive, so that Awake waits until the objects and fields below are in place.
+		GameObject manager = Make("GameManager", null, false);
+		T game = manager.AddComponent<T>();
 		Host.game = game;
 		if (chat) {
 			Transform panel = Make("Chat", canvas).transform;
@@ -97,6 +102,10 @@
 		Set(game, "effectSelect", Make("effectSelect", null, false));
 		Set(game, "battleEffect1", Make("battleEffect1", null, false));
 		Set(game, "battleEffect2", Make("battleEffect2", null, false));
+		if (setup != null) {
+			setup(game);
+		}
+		manager.SetActive(true);
 		return game;
 	}
 
@@ -108,7 +117,8 @@
 
 	public static void BuildGame()
 	{
-		Game game = Build<Game>(false);
-		game.imgs = new[] { new Sprite { name = "avatar_easy" }, new Sprite { name = "avatar_medium" }, new Sprite { name = "avatar_hard" } };
+		Build<Game>(false, game => {
+			game.imgs = new[] { new Sprite { name = "avatar_easy" }, new Sprite { name = "avatar_medium" }, new Sprite { name = "avatar_hard" } };
+		});
 	}
 }
